The dropped-camera beacon only works when the camera is in view. If a teammate's camera lies off to the side or behind a wall outside the frame, the ring is drawn off-screen. Only its tag gets dragged to the screen border, with nothing to show which way to go. Two beacons in the same direction also draw their tags on top of each other. Off-screen cameras should get a clear marker at the screen border that points toward them, with the tag beside it. Tags for several beacons should stay readable instead of stacking.

Today the beacon drawing takes each ping's ScreenPositionGui as (cx, cy), draws a 12 px ring (scaled) and a 4×4 dot centred there, then builds a 215×22 tag (scaled). The tag is centred under the ring and clamped to stay 12 px inside the screen on both axes. The ring and dot are never clamped. So when the point is outside the screen, the only thing the player sees is a tag pressed against the nearest border. It does not say whether the camera is up, down, left or right of it, or by how much. For a "rescue beacon" that is the case that matters most, because a camera you can already see needs the marker least.

The clamp on the tag shows that positions outside the screen are expected input. The code already handles them half-way: it keeps the text visible but drops the direction. What is missing is a marker that survives the clamp and carries direction.

I want a ping outside the screen rectangle to show a filled arrow at a point pulled in from the border, aimed at the real position, with the tag on the inward side of the arrow. A ping inside the screen keeps exactly the current ring, dot and tag placement. The on-screen path must not drift. The arrow reuses the same pulsing amber colour, so both kinds of marker read as the same beacon.

To place the arrow, I take the direction from the screen centre to the ping. I scale it until it touches a box inset from every border by a fixed distance, using whichever axis hits its side first. That is the usual way to clamp a direction to a rectangle. It keeps the arrow on the true bearing from the centre, unlike clamping x and y separately. The present tag clamp clamps each axis on its own, so a ping far down and slightly right would be drawn at the bottom-right corner region. That would be the wrong bearing for an arrow.

I make the inset a named constant at HUD scale 1, multiplied by the same clamped scale everything else uses. It has to leave room for the arrow body and the tag beside it. The angle comes from Atan2 of the direction. GUI y grows downward, so an angle measured from +x toward +y is already the clockwise angle that GUIUtility.RotateAroundPivot expects.

IMGUI has no triangle primitive, and every solid shape here goes through FillRect and the shared white texture. So I build the arrow in an unrotated frame pointing along +x, from 1 px columns whose height shrinks from the full arrow length at the base to 1 px at the tip. I rotate GUI.matrix around the tip to aim it and restore the old matrix afterwards. Any scaling the runtime puts on GUI.matrix then still applies, and nothing after the arrow is rotated.

At scale 1 the arrow is 18 px long, about 18 draw calls per off-screen beacon. That is small next to the rest of the HUD. A texture asset or a rotated sprite would need something loaded from outside the file. Stacking rotated bars into a chevron would need nested rotations.

The tag has to stay off the arrow. The current code places it at cy plus half the ring size plus 4 px (scaled). I generalise this to a marker reach: half the ring on screen, and the full arrow length at the edge. The tag then sits that far below the anchor, or above it when an edge arrow is in the lower half of the screen. That way the tag sits on the inward side of bottom-edge arrows rather than being clamped over them. With reach set to half the ring, the on-screen computation is the same expression as now. The x clamp is unchanged apart from using the anchor.

Example at 1920×1080, scale 1, ping at (2400, 300). Today the ring spans x 2394 to 2406 and is invisible. The tag goes to bx = clamp(2292.5, 12, 1693) = 1693 and by = clamp(310, 12, 1046) = 310: a bare tag at the right border. With the new code the centre is (960, 540) and the direction is (1440, −240). The inset box half-extents are 926 and 506. The x factor 0.643 beats the y factor 2.108, so the anchor is about (1886, 385.7) and the angle about −9.5°, an arrow aiming right and slightly up. The tag lands at bx = 1693 and by ≈ 407.7, just below the arrow.

Second example, ping at (960, 1500), straight below. Today the tag is clamped to by = 1046 with nothing above it. Now the anchor is (960, 1046) with the arrow pointing at 90°. Because that anchor is in the lower half, the tag goes above it at 1046 − 18 − 4 − 22 = 1002.

Overlap is the other half of readability. Two cameras dropped in roughly the same direction now project to nearly the same border point, so their tags would overlap. I keep a list of tag rectangles placed in the current repaint, cleared at the start of the beacon pass. Each new tag moves in steps of its height plus 3 px (scaled) until Rect.Overlaps finds no clash. It moves up when it starts in the lower half and down otherwise, so stacks grow toward the centre. It moves at most eight times, so a crowded screen cannot loop forever, and the final position is used as is. The list is static and reused to avoid a new allocation each repaint. The static field fits the existing static style cache.

Edge cases. A ping exactly on the border counts as on-screen, because the test uses strict less-than-zero and greater-than-width/height comparisons, so its ring is still partly visible. The projection cannot divide by zero: each axis with a near-zero component gets float.MaxValue, and the factor is capped at 1. A zero direction, which cannot happen for an off-screen point, would just return the centre. On a screen smaller than twice the inset, the half-extents floor at 1 px rather than going negative.

Whether the tracker already flips or drops points behind the player's camera still has to be checked. If it passed a projected point from behind through unchanged, the arrow would point to the mirrored side. That belongs to the tracker, not to drawing.

The comments need updating too. The file header and the step-2 comment in Draw should mention the edge arrow. The old comment saying the tag is centred under the ring becomes the marker-based description. The existing ring comment moves into the on-screen branch unchanged. The tag text, colours, pulse and the conditions under which beacons draw at all stay the same. The only call into this code passes a telemetry snapshot to Draw, and that does not change.

A test should pin down a few things. On-screen pings produce the same tag rectangle as before when nothing overlaps. The projection puts the anchor exactly on the inset box along the true bearing for points off each side and each corner. The angle for a point straight below is 90° and straight right is 0°. A second tag at the same spot is pushed by one step in the direction away from its nearer border.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen overlay with Unity IMGUI, doing all its work during Repaint events. Draw is the
  * single entry point: it requires a local player and a captured cursor, shows the fading toast,
- * stops for the Hidden preset, draws dropped-camera beacons, and only with an active camera adds
+ * stops for the Hidden preset, draws dropped-camera beacons (an edge arrow stands in for the ring
+ * when a camera lies off-screen), and only with an active camera adds
  * viewfinder guides, subject brackets, the telemetry card and the comment feed as the preset and
  * settings allow. Every solid shape goes through FillRect, which tints one lazily created 1×1
  * white texture. Text uses GUIStyles that EnsureStyles rebuilds when the clamped HUD scale
@@ -29,6 +30,12 @@
         private static int _cachedScaleKey = -1;
 
         /// <summary>
+        /// Distance at HUD scale 1 between the screen border and the tip of an off-screen beacon's
+        /// edge arrow, leaving room for the arrow body and the tag beside it.
+        /// </summary>
+        private const float BeaconEdgeInset = 34f;
+
+        /// <summary>
         /// The early returns run in a fixed order: the toast still appears under the Hidden preset,
         /// beacons need a non-Hidden preset, and everything after them also needs
         /// telemetry.HasActiveCamera.
@@ -54,7 +61,8 @@
                 return;
             }
 
-            // 2. Draw Dropped Camera Radar Beacons (global scan - visible regardless of who is holding tape)
+            // 2. Draw Dropped Camera Radar Beacons (global scan - visible regardless of who is holding tape;
+            //    cameras outside the view get an arrow pinned inside the screen border)
             if (ModSettings.ShowCameraRescueBeacon && CameraBeaconTracker.Pings.Count > 0)
             {
                 DrawDroppedCameraBeacons(CameraBeaconTracker.Pings, s);
@@ -533,6 +541,9 @@
         // ---------------------------------------------------------------------
         private static void DrawDroppedCameraBeacons(IReadOnlyList<DroppedCameraPing> pings, float scale)
         {
+            // Tags placed earlier in this repaint; later tags are nudged so they do not cover them.
+            _beaconTagRects.Clear();
+
             for (int i = 0; i < pings.Count; i++)
             {
                 DroppedCameraPing ping = pings[i];
@@ -548,9 +559,28 @@
                 float cx = ping.ScreenPositionGui.x;
                 float cy = ping.ScreenPositionGui.y;
 
-                // The 12 px ring scales with the HUD, but the 4×4 centre dot does not.
-                DrawOutline(new Rect(cx - ringSize * 0.5f, cy - ringSize * 0.5f, ringSize, ringSize), Mathf.Max(1.5f, 2f * scale), pulseCol);
-                FillRect(new Rect(cx - 2f, cy - 2f, 4f, 4f), pulseCol);
+                // A ping whose point falls outside the screen rectangle has no visible ring, so an
+                // arrow pinned inside the border points toward it instead. markerReach is how far the
+                // marker extends from the anchor, which the tag keeps clear of.
+                bool offScreen = cx < 0f || cx > Screen.width || cy < 0f || cy > Screen.height;
+                Vector2 anchor;
+                float markerReach;
+                if (offScreen)
+                {
+                    float angleDeg;
+                    anchor = ProjectToScreenEdge(new Vector2(cx, cy), BeaconEdgeInset * scale, out angleDeg);
+                    markerReach = Mathf.Round(18f * scale);
+                    DrawEdgeArrow(anchor, angleDeg, markerReach, pulseCol);
+                }
+                else
+                {
+                    anchor = new Vector2(cx, cy);
+                    markerReach = ringSize * 0.5f;
+
+                    // The 12 px ring scales with the HUD, but the 4×4 centre dot does not.
+                    DrawOutline(new Rect(cx - ringSize * 0.5f, cy - ringSize * 0.5f, ringSize, ringSize), Mathf.Max(1.5f, 2f * scale), pulseCol);
+                    FillRect(new Rect(cx - 2f, cy - 2f, 4f, 4f), pulseCol);
+                }
 
                 // The views suffix appears only when the estimate is above zero.
                 string distStr = string.Format("CAM DROPPED • {0:0}m{1}",
@@ -559,16 +589,101 @@
 
                 float bw = 215f * scale;
                 float bh = 22f * scale;
-                // The tag is centred under the ring and kept 12 px inside the screen edges.
-                float bx = Mathf.Clamp(cx - (bw * 0.5f), 12f, Screen.width - bw - 12f);
-                float by = Mathf.Clamp(cy + ringSize * 0.5f + (4f * scale), 12f, Screen.height - bh - 12f);
-
-                Rect tagRect = new Rect(bx, by, bw, bh);
+                // The tag is centred under the marker and kept 12 px inside the screen edges. An edge
+                // arrow in the lower half of the screen gets its tag above it instead, so the tag
+                // stays on the inward side of the arrow.
+                float bx = Mathf.Clamp(anchor.x - (bw * 0.5f), 12f, Screen.width - bw - 12f);
+                bool tagAbove = offScreen && anchor.y > Screen.height * 0.5f;
+                float by = tagAbove
+                    ? anchor.y - markerReach - (4f * scale) - bh
+                    : anchor.y + markerReach + (4f * scale);
+                by = Mathf.Clamp(by, 12f, Screen.height - bh - 12f);
+
+                Rect tagRect = PlaceBeaconTag(new Rect(bx, by, bw, bh), scale);
                 FillRect(tagRect, new Color(0.06f, 0.04f, 0.02f, 0.82f));
                 DrawOutline(tagRect, 1f, pulseCol);
 
                 GUI.Label(tagRect, distStr, _beaconStyle);
             }
+        }
+
+        /// <summary>
+        /// Slides an off-screen point toward the screen centre until it sits inset pixels inside
+        /// the border, and reports the angle of the centre-to-point direction in degrees, measured
+        /// clockwise from +x as GUI rotation expects (GUI y grows downward).
+        /// </summary>
+        private static Vector2 ProjectToScreenEdge(Vector2 point, float inset, out float angleDeg)
+        {
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 dir = point - center;
+            angleDeg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+            // On a screen too small for the inset the box collapses to 1 px rather than inverting.
+            float halfW = Mathf.Max(1f, center.x - inset);
+            float halfH = Mathf.Max(1f, center.y - inset);
+
+            // Whichever axis reaches its side of the inset box first decides how far along dir
+            // the anchor lies; a point already inside the box is returned unchanged.
+            float tx = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float ty = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            float t = Mathf.Min(1f, Mathf.Min(tx, ty));
+            return center + dir * t;
+        }
+
+        /// <summary>
+        /// Draws a filled triangle whose tip is at tip, pointing along angleDeg. It is built from
+        /// 1 px columns in an unrotated frame pointing along +x, and GUI.matrix turns it into place.
+        /// </summary>
+        private static void DrawEdgeArrow(Vector2 tip, float angleDeg, float length, Color col)
+        {
+            Matrix4x4 oldMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angleDeg, tip);
+
+            int columns = Mathf.Max(3, Mathf.RoundToInt(length));
+            for (int j = 0; j < columns; j++)
+            {
+                // The base column (j = 0) is as tall as the arrow is long; heights shrink toward
+                // the tip, never below 1 px.
+                float h = Mathf.Max(1f, length * (1f - (float)j / columns));
+                FillRect(new Rect(tip.x - columns + j, tip.y - h * 0.5f, 1f, h), col);
+            }
+
+            // Restored so nothing drawn afterwards is rotated.
+            GUI.matrix = oldMatrix;
+        }
+
+        /// <summary>
+        /// Returns tag, moved in steps of its height plus a small gap until it no longer overlaps a
+        /// tag already placed this repaint, and records the result. Tags starting in the lower half
+        /// move up and others move down, so stacks grow toward the screen centre; a tag moves at
+        /// most eight times and the final position is used as is.
+        /// </summary>
+        private static Rect PlaceBeaconTag(Rect tag, float scale)
+        {
+            float step = (tag.height + 3f * scale) * (tag.center.y > Screen.height * 0.5f ? -1f : 1f);
+
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                bool overlaps = false;
+                for (int k = 0; k < _beaconTagRects.Count; k++)
+                {
+                    if (_beaconTagRects[k].Overlaps(tag))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+
+                if (!overlaps)
+                {
+                    break;
+                }
+
+                tag.y += step;
+            }
+
+            _beaconTagRects.Add(tag);
+            return tag;
         }
 
         // ---------------------------------------------------------------------
@@ -635,6 +750,12 @@
         private static GUIStyle _commentHandleStyle;
         private static GUIStyle _commentBodyStyle;
         private static GUIStyle _beaconStyle;
+
+        /// <summary>
+        /// Beacon tag rectangles already drawn in the current repaint; cleared at the start of
+        /// DrawDroppedCameraBeacons and filled by PlaceBeaconTag.
+        /// </summary>
+        private static readonly List<Rect> _beaconTagRects = new List<Rect>();
 
         /// <summary>
         /// All palette colours are translucent; fades multiply a copy's alpha and leave these
